The bankruptcy/lien/judgment search loses people and companies when a record lists more than one. A lien or judgment debtor is reported only by its first parsed party, and a creditor only by its last usable one. A bankruptcy debtor loses every name listed after the first company name. Users reading these results miss co-debtors, co-creditors and aliases without any sign of it. Every usable party should appear as its own debtor or creditor, in service order and with the addresses of its entry. Each bankruptcy debtor should keep all names of its own kind, person or company.

The search flattens nested service data into debtor and creditor items, and in three places the flattening assumes that an entry holds a single name or party. The service types say otherwise: ParsedParties is an array for lien and judgment debtors and is looped over for creditors, and Names on a bankruptcy debtor is a list too. Where the assumption fails, data disappears. No exception is raised and nothing in the result tells the user that something was left out.

The lien and judgment debtor code reads d.ParsedParties[0] throughout. If that party has a last or first name it becomes a DebtorPerson, otherwise a company name makes it a DebtorCompany, and the item goes into lj.Debtors. Parties at index 1 and above are never looked at. There is a second consequence: if the first party has neither a person name nor a company name, item stays null and the whole debtor is skipped, even when the next party is perfectly usable.

The creditor code has the opposite fault. It does loop over all the parties, but item is declared outside the loop and lj.CreditorsList.Add runs once after it. Each qualifying party replaces the item built for the one before, so only the last survives. Debtors keep the first and creditors keep the last, and I see no reason in the code for either choice.

The bankruptcy loop over d.Names fails more quietly. When it meets a company name it builds a new Company, puts it on the item if the item is a DebtorCompany, and then breaks in either case. A company debtor therefore ends with exactly one name, although Names is a collection. A person debtor with a business name in the middle of its list loses every personal name that follows, because the break fires even though the company name itself is not used.

Take a lien creditor with two parsed parties, both without a Name, whose CompanyName values are "Company A" and "Company B". Today the first pass creates an item for "Company A", the second replaces it, and CreditorsList gains one entry, "Company B". With the add inside the loop it gains two, "Company A" and then "Company B", each with its own FEIN and BusinessId. A lien debtor with the same two parties gives only "Company A" today and gives both afterwards.

For bankruptcy, take a person debtor whose names are Last "Smith", then CompanyName "Company A", then Last "Smyth". Today "Smith" is collected, the company entry ends the loop, and "Smyth" is lost. Without the break the company entry is passed over and the person ends with "Smith" and "Smyth". A company debtor named "Company A" and "Company B" keeps only the first today and will keep both.

I want one item per party rather than one item carrying all the names. An item has a single UniqueId, and a person has one SSN and one pair of criminal history and sex offense flags. Merging two parties into one item would force me to choose whose identifier and whose conviction flag to show, and could attach one person's record to another. Separate items keep each value beside the name it came with.

Bankruptcy names are different, because they all belong to the same debtor object and its single TaxId. There the right result is one item with several names. So I stop replacing the Company and add each company name to the one the item already has. The present comment says that the FEIN is set from the tax id again at this point, which means it is already on that Company, so nothing is lost by dropping the second assignment. The lien code already adds names to the Company of a fresh DebtorCompany in the same way.

I considered drawing the debtor and creditor branches into one shared method, since they look alike. They are not quite the same. They create different classes, and the debtor test for a person looks at Last and First while the creditor test looks at party.Name.ToString(). Unifying them would alter which creditors count as people, and that is a separate question from losing them. I keep both tests exactly as they stand and change only how many parties reach them.

That creditor test deserves a caution. If the service's Name class does not override ToString, a Name object with blank parts probably still passes as a person. Such a party already produces an item today whenever it comes last. Afterwards it will produce one in any position, but it will no longer push out a good party before it. I accept that here, and whether blank names really arrive still has to be checked against service data.

Addresses belong to the debtor or creditor entry, not to the party, so every item made from an entry receives that entry's addresses. I call GetAddressInfo anew for each item instead of handing one converted result to several. The null checks on d.Addresses and c.Address stay. A debtor with null ParsedParties still yields nothing, and an empty array simply gives the loop no work, which matches the present outcome. A party with no usable name is skipped alone, without taking its neighbours along.

For callers the shape of the result stays the same: the method's parameters and return type are untouched, and DataHandlerFactory still gets its wrapper from the parameterless constructor. What they notice is longer Debtors and CreditorsList collections, more names on some bankruptcy debtors, and a different first creditor wherever an entry has several usable parties. Code that reads only the first creditor would now get the first party rather than the last. Screens or reports that assume a single creditor still need a check.

I do not try to remove repeats. If the service lists the same company name twice for a debtor, both will be kept, just as it sent them. Judging two spellings or two parties to be the same would be guesswork in a mapping layer, and silent dropping is the very fault being cured. The order also follows the service, so the first debtor party and the first bankruptcy name stay in front where they already were.

A test should feed a canned response through the mapping and pin down several cases: a debtor with a person and a company party gives two items in order, each with the entry's addresses; a debtor whose first party is blank and second is usable gives one; a creditor with two companies gives both. For bankruptcy, the "Smith", "Company A", "Smyth" list should give two personal names, and two company names should land on one company whose FEIN is still the tax id. Entries with a single party should give what they give now. The comments describing the first-only and last-only rules have to change along with the behaviour.

@@ -447,7 +447,8 @@
 		/// Searches bankruptcies and liens/judgments together and returns one record per hit. A hit
 		/// is a BKSearchRecord when it has bankruptcy data, otherwise an LJSearchRecord. Debtors
 		/// and creditors become person or company items depending on which name fields the service
-		/// filled.
+		/// filled. Every usable party of a lien or judgment debtor or creditor becomes its own
+		/// item, and a bankruptcy debtor keeps all the names of its own kind.
 		/// </summary>
 		public BLJSearchCollection BLJSearch(
 			string lastName, string firstName, string middleName, string ssn, 
@@ -618,25 +619,18 @@
 
 								if (d.Names != null)
 								{
-									// Names are read in order. The first company name replaces the
-									// company debtor's Company, setting the FEIN from the tax id
-									// again, and ends the loop. Person names before it are
-									// collected, and any after it are not.
+									// All names are read, in order. A company debtor collects every
+									// company name on the Company that already carries its FEIN, and
+									// a person debtor collects every person name. Names of the other
+									// kind are skipped.
 									foreach(BankruptcySearch2Name n in d.Names)
 									{
 										if (string.IsNullOrEmpty(n.CompanyName) == false)
 										{
-											Company company = new Company();
-
-											company.Names.Add(n.CompanyName);
-											company.FEIN = d.TaxId;
-
 											if (item as DebtorCompany != null)
 											{
-												(item as DebtorCompany).Company = company;
+												(item as DebtorCompany).Company.Names.Add(n.CompanyName);
 											}
-
-											break;
 										}
 										else if (string.IsNullOrEmpty(n.Last) == false)
 										{
@@ -667,57 +661,64 @@
 
 					LJSearchRecord lj = record as LJSearchRecord;
 
-					// Only ParsedParties[0] of each debtor is read. A person needs a last or first
-					// name, otherwise a company name is tried, and a debtor matching neither is
-					// skipped.
+					// Every parsed party of a debtor becomes its own item. A person needs a last or
+					// first name, otherwise a company name is tried, and a party matching neither is
+					// skipped without affecting the others.
 					if (r.LienJudgment.Debtors != null)
 					{
 						foreach (LienJudgmentDebtor d in r.LienJudgment.Debtors)
 						{
-							DebtorInfoItem item = null;
-
-							if (d.ParsedParties != null && d.ParsedParties.Length > 0)
-							{
-								if (d.ParsedParties[0].Name != null && (string.IsNullOrEmpty(d.ParsedParties[0].Name.Last) == false || string.IsNullOrEmpty(d.ParsedParties[0].Name.First) == false))
-								{
-									item = new DebtorPerson();
-
-									(item as DebtorPerson).Person.Names.Add(TypedCollectionHelpers.GetNameInfo(d.ParsedParties[0].Name));
-
-									if (string.IsNullOrEmpty(d.ParsedParties[0].SSN) == false)
-									{
-										(item as DebtorPerson).Person.SSN = new SSInfo(d.ParsedParties[0].SSN, returnAllSSNVariations);
-									}
-
-									item.UniqueId = TypedCollectionHelpers.GetUniqueId(d.ParsedParties[0].UniqueId);
-									(item as DebtorPerson).Person.UniqueId = item.UniqueId;
-									(item as DebtorPerson).Person.CriminalHistory = (d.ParsedParties[0].HasCriminalConviction && d.ParsedParties[0].HasCriminalConvictionSpecified);
-									(item as DebtorPerson).Person.SexOffense = (d.ParsedParties[0].IsSexualOffender && d.ParsedParties[0].IsSexualOffenderSpecified);
-								}
-								else if (string.IsNullOrEmpty(d.ParsedParties[0].CompanyName) == false)
-								{
-									item = new DebtorCompany();
-
-									(item as DebtorCompany).Company.Names.Add(d.ParsedParties[0].CompanyName);
-									(item as DebtorCompany).Company.FEIN = d.ParsedParties[0].FEIN;
-									item.UniqueId = d.ParsedParties[0].BusinessId;
-								}
-							}
-
-							if (item == null)
+							if (d.ParsedParties == null)
 							{
 								continue;
 							}
 
-							if (d.Addresses != null)
+							foreach (var party in d.ParsedParties)
 							{
-								foreach (Address address2 in d.Addresses)
-								{
-									item.Addresses.Add(TypedCollectionHelpers.GetAddressInfo(address2));
-								}
+								DebtorInfoItem item = null;
+
+								if (party.Name != null && (string.IsNullOrEmpty(party.Name.Last) == false || string.IsNullOrEmpty(party.Name.First) == false))
+								{
+									item = new DebtorPerson();
+
+									(item as DebtorPerson).Person.Names.Add(TypedCollectionHelpers.GetNameInfo(party.Name));
+
+									if (string.IsNullOrEmpty(party.SSN) == false)
+									{
+										(item as DebtorPerson).Person.SSN = new SSInfo(party.SSN, returnAllSSNVariations);
+									}
+
+									item.UniqueId = TypedCollectionHelpers.GetUniqueId(party.UniqueId);
+									(item as DebtorPerson).Person.UniqueId = item.UniqueId;
+									(item as DebtorPerson).Person.CriminalHistory = (party.HasCriminalConviction && party.HasCriminalConvictionSpecified);
+									(item as DebtorPerson).Person.SexOffense = (party.IsSexualOffender && party.IsSexualOffenderSpecified);
+								}
+								else if (string.IsNullOrEmpty(party.CompanyName) == false)
+								{
+									item = new DebtorCompany();
+
+									(item as DebtorCompany).Company.Names.Add(party.CompanyName);
+									(item as DebtorCompany).Company.FEIN = party.FEIN;
+									item.UniqueId = party.BusinessId;
+								}
+
+								if (item == null)
+								{
+									continue;
+								}
+
+								// The addresses belong to the debtor entry, so each of its parties
+								// gets all of them.
+								if (d.Addresses != null)
+								{
+									foreach (Address address2 in d.Addresses)
+									{
+										item.Addresses.Add(TypedCollectionHelpers.GetAddressInfo(address2));
+									}
+								}
+
+								lj.Debtors.Add(item);
 							}
-
-							lj.Debtors.Add(item);
 						}
 					}
 				
@@ -767,13 +768,13 @@
 					{
 						foreach (LienJudgmentCreditor c in r.LienJudgment.Creditors)
 						{
-							DebtorInfoItem item = null;
-
-							// A null ParsedParties list is treated as empty, which leaves item
-							// null and skips the creditor. Each qualifying party overwrites item,
-							// so the last one in the list is the one stored.
+							// A null ParsedParties list is treated as empty, which skips the
+							// creditor. Each qualifying party is stored as its own item, in the
+							// order the service lists them.
 							foreach (LienJudgmentParty party in c.ParsedParties ?? new LienJudgmentParty[0])
 							{
+								DebtorInfoItem item = null;
+
 								if (party.Name != null && string.IsNullOrEmpty(party.Name.ToString()) == false)
 								{
 									// A CreditorPerson is built but filled through DebtorPerson
@@ -800,20 +801,21 @@
 									(item as DebtorCompany).Company.FEIN = party.FEIN;
 									item.UniqueId = party.BusinessId;
 								}
+
+								if (item == null)
+								{
+									continue;
+								}
+
+								// A creditor has a single address, unlike debtors, which carry a
+								// list. Each of its parties gets that address.
+								if (c.Address != null)
+								{
+									item.Addresses.Add(TypedCollectionHelpers.GetAddressInfo(c.Address));
+								}
+
+								lj.CreditorsList.Add(item);
 							}
-
-							if (item == null)
-							{
-								continue;
-							}
-
-							// A creditor has a single address, unlike debtors, which carry a list.
-							if (c.Address != null)
-							{
-								item.Addresses.Add(TypedCollectionHelpers.GetAddressInfo(c.Address));
-							}
-
-							lj.CreditorsList.Add(item);
 						}
 					}
 				}
